The connection's property switches and its connect-flag setup are written in bare numbers. SetProp and GetProp branch on values such as 1009, 1018 and 1035, and Connect builds its flags from 2, 32 and 65536, so a reader has to work out each meaning from the assignment beside it or from memory of the MySQL client. Please make the connection's own property ids and connect flags readable by name wherever they are used, with the surrounding comments in step. This is readability only: every number callers pass, and every flag value sent to the server, must stay the same.

SetProp and GetProp are the way other code configures and queries this connection, and both are switches over an Int32. SetProp handles eighteen ids and GetProp handles nine, and every case label is a plain literal. To learn that 1018 is the Unicode setting I have to read the body under it, and to find where the charset is handled I have to already know that it is 1009. The labels carry no information of their own, which is awkward in a method whose whole job is mapping ids to settings.

The comments show the same strain. The one at the top of the GetProp switch explains that "Id 49" reads the last insert id and "id 1036" reports the backslash need, and the summary on FNeedBackslashes also refers to id 1036. Prose is doing the work that a name should do, and it only helps with two of the numbers.

Connect has a smaller version of the problem. Flags starts at 2, gains 65536 when IsClient41 is true and gains 32 when FCompress is set. The comment above it repeats the arithmetic without saying what any of the bits asks for. The summary on GetIsClient41 goes no further than "an extra connect flag". These are standard MySQL client capability flags: 2 is CLIENT_FOUND_ROWS, 32 is CLIENT_COMPRESS and 65536 is CLIENT_MULTI_STATEMENTS.

The multi-statement bit is the one I most want to see by name. MyClassesUni calls ExecStatement with a text that ends in "; BEGIN", which is two statements in one string, and the server accepts that only when the session allows several statements. Someone tidying the flags today could take 65536 for a leftover and drop it; a name together with a short comment makes its purpose plain.

The remedy is a block of constants at the top of the class, used as case labels and in the flag setup. C# accepts a const Int32 as a case label, so the switches keep their shape and their order, and the bodies under the labels do not move. Each constant takes its name from the field or value that the case already touches, for example PropCharset for the case that assigns FCharset and PropSSLCert for the one that assigns FSSL_Cert, so I am not inventing meanings.

I considered an enum for the ids. The Prop parameter is an Int32, so an enum would need a cast on the parameter or on every label, and that is noise in code I am trying to make easier to read. Constants give the names without the casts. The flags are constants for a similar reason: Flags is a uint, and uint constants combine with it directly.

I group the ids by which method handles them. Seven are handled in both directions, eleven only by SetProp and two only by GetProp. That asymmetry is real in the present switches but is hard to notice, because finding it means comparing two lists of numbers. With the grouping, a reader can see at once that PropProtocol has no case in GetProp, and that PropLastInsertId has none in SetProp. I leave the asymmetry alone, since adding the missing cases would alter what callers get back.

The values themselves are a contract. TCustomMyDumpProcessor asks for GetProp(1009, ref Value), and there are probably other callers and a base class that rely on the same numbers. I therefore keep every value exactly and say so in the comment over the block. The constants are private: this class needs only its own names, and widening access later is easy if a caller wants to use them. A shared definition of some of these ids may exist elsewhere in the library, which is worth checking, but private names here would not conflict with it in behaviour.

For a concrete case, take SetProp(1009, "latin1"). Under the present lines the value matches case 1009 and FCharset becomes "latin1". Under the new lines the label is PropCharset, whose value is 1009, so the same branch runs and the field gets the same text. GetProp(1009, ref Value) then hands back "latin1" in both versions. A caller using the literal cannot tell the difference.

For the flags, take a client for which IsClient41 is true with compression on. Today the sum is 2 + 65536 + 32, which is 65570. With the named flags it is CLIENT_FOUND_ROWS combined with CLIENT_MULTI_STATEMENTS and CLIENT_COMPRESS, again 65570. With an older client and compression on, both forms give 34, and with neither condition both give 2.

I use the |= operator there in place of addition. The three values are distinct single bits and each is applied at most once, so or-ing and adding agree in all four combinations. The operator also tells the reader that these are bits and not quantities, and setting the same flag twice by mistake in future would be harmless, where a second addition would corrupt the value.

The main risk is a mistyped value in the constant block. A value that duplicates another label in the same switch is caught by the compiler, because duplicate case labels are an error. A value that is wrong but unique would compile and send that id to the default branch, so the constants need a careful read against the present labels. The SSL run from 1020 to 1023 deserves particular attention because its order is cipher, CA, key, certificate.

A test should use literal numbers and not the names, since the numbers are what has to hold. Setting and then reading 38, 39, 1001, 1007, 1009, 1018 and 1035 on a closed connection pins the two-way ids, and reading 1036 on a new object pins the computed one. The ids that only SetProp handles can be checked through the fields they assign. Where the client API can be replaced with a fake, recording the flags given to mysql_real_connect for the four combinations would pin 2, 34, 65538 and 65570.

The comments that lean on numbers have to follow. The FNeedBackslashes summary and the note above the GetProp switch refer to the names, the GetIsClient41 summary says which flag it decides, and the file header says that the ids are named by the Prop constants. The flag comment keeps the 65570 example, because the number is still handy when comparing with a protocol trace. Nothing a caller passes or receives changes.

@@ -5,8 +5,9 @@
  * mysql_real_connect, reads the server version, then calls TryToApplyUseUnicode and
  * CheckNoBackslashEscapesMode, which both need that version and an open session. FMySQLAPI and the
  * FMySQL handle are the state every call shares, and the Check overloads turn failed results into
- * EMyError routed through the OnError handler. SetProp and GetProp map numeric property ids onto
- * the fields, and AssignConnect lets a second object borrow an open handle without owning it.
+ * EMyError routed through the OnError handler. SetProp and GetProp map the numeric property ids,
+ * named by the Prop constants, onto the fields, and AssignConnect lets a second object borrow an
+ * open handle without owning it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,41 @@
 	[TUnitNameAttribute("Devart.MyDac.MyClassesUni")]
 	public partial class TMySQLConnection : TCRConnection
 	{
+		// Property ids handled by both SetProp and GetProp. Callers pass these numbers, so the
+		// values here and in the two groups below must not change.
+		private const Int32 PropDatabase = 38;
+		private const Int32 PropPort = 39;
+		private const Int32 PropConnectionTimeout = 1001;
+		private const Int32 PropCompress = 1007;
+		private const Int32 PropCharset = 1009;
+		private const Int32 PropUseUnicode = 1018;
+		private const Int32 PropCheckBackslashes = 1035;
+
+		// Property ids handled here by SetProp only.
+		private const Int32 PropProtocol = 1011;
+		private const Int32 PropEmbParams = 1019;
+		private const Int32 PropSSLCipher = 1020;
+		private const Int32 PropSSLCA = 1021;
+		private const Int32 PropSSLKey = 1022;
+		private const Int32 PropSSLCert = 1023;
+		private const Int32 PropEmbedded = 1030;
+		private const Int32 PropDirect = 1031;
+		private const Int32 PropCheckPrecision = 1032;
+		private const Int32 PropOptimizedBigInt = 1033;
+		private const Int32 PropNullForZeroDelphiDate = 1041;
+
+		// Property ids handled here by GetProp only.
+		private const Int32 PropLastInsertId = 49;
+		private const Int32 PropNeedBackslashes = 1036;
+
+		// MySQL client capability flags that Connect passes to mysql_real_connect.
+		// Affected-row counts report the rows matched, not only the rows changed.
+		private const uint CLIENT_FOUND_ROWS = 2;
+		// The traffic between client and server is compressed.
+		private const uint CLIENT_COMPRESS = 32;
+		// One query text may hold several statements separated by semicolons.
+		private const uint CLIENT_MULTI_STATEMENTS = 65536;
+
 		/// <summary>
 		/// Client API that every call goes through; the constructor starts with the direct one and
 		/// SetMySQLAPI replaces it when the Embedded or Direct setting changes.
@@ -48,7 +84,8 @@
 		protected internal Boolean FCheckBackslashes;
 		/// <summary>
 		/// Result of CheckNoBackslashEscapesMode: true unless FCheckBackslashes is set and the
-		/// session sql_mode contains NO_BACKSLASH_ESCAPES; GetProp reports it as id 1036.
+		/// session sql_mode contains NO_BACKSLASH_ESCAPES; GetProp reports it under
+		/// PropNeedBackslashes.
 		/// </summary>
 		protected internal Boolean FNeedBackslashes;
 		/// <summary>
@@ -72,7 +109,7 @@
 		
 		/// <summary>
 		/// True when the loaded client library reports struct version cv410, cv411 or zero; this
-		/// decides whether a protocol option and an extra connect flag are used.
+		/// decides whether a protocol option and the CLIENT_MULTI_STATEMENTS flag are used.
 		/// </summary>
 		protected internal Boolean GetIsClient41()
 		{
@@ -608,16 +645,17 @@
 					FMySQL = FMySQLAPI.mysql_init(FMySQL);
 					Check(FMySQL, Component);
 					ApplyConnectOptions(ref Obj, this);
-					// Starting flag value; 65536 is added for a 4.1 client and 32 when compression
-					// is on, e.g. 2 + 65536 + 32 = 65570 with both.
-					uint Flags = 2;
+					// Matched-row counts are always requested; a 4.1 client also asks for
+					// multi-statement queries, and compression is added when it is on. With all
+					// three the value is 65570.
+					uint Flags = CLIENT_FOUND_ROWS;
 					if (IsClient41)
 					{
-						Flags = Flags + 65536;
+						Flags |= CLIENT_MULTI_STATEMENTS;
 					}
 					if (FCompress)
 					{
-						Flags = Flags + 32;
+						Flags |= CLIENT_COMPRESS;
 					}
 					string ServerA;
 					// An empty server means localhost. With host,name only the host is passed: Pos
@@ -704,61 +742,61 @@
 			switch (Prop)
 			{
 				// Applied at once to an open session through SetDatabase.
-				case 38:
+				case PropDatabase:
 					SetDatabase(Convert.ToString(Value));
 					break;
-				case 1001:
+				case PropConnectionTimeout:
 					FConnectionTimeout = Convert.ToInt32(Value);
 					break;
-				case 39:
+				case PropPort:
 					FPort = Convert.ToInt32(Value);
 					break;
-				case 1007:
+				case PropCompress:
 					FCompress = Convert.ToBoolean(Value);
 					break;
-				case 1009:
+				case PropCharset:
 					FCharset = Convert.ToString(Value);
 					break;
-				case 1011:
+				case PropProtocol:
 					FProtocol = (TMyProtocol)Convert.ToInt32(Value);
 					break;
-				case 1018:
+				case PropUseUnicode:
 					FUseUnicode = Convert.ToBoolean(Value);
 					break;
-				case 1019:
+				case PropEmbParams:
 					// Parsed and normalized immediately by SetEmbParamsStr.
 					SetEmbParamsStr(Convert.ToString(Value));
 					break;
-				case 1020:
+				case PropSSLCipher:
 					FSSL_Cipher = Convert.ToString(Value);
 					break;
-				case 1021:
+				case PropSSLCA:
 					FSSL_CA = Convert.ToString(Value);
 					break;
-				case 1022:
+				case PropSSLKey:
 					FSSL_Key = Convert.ToString(Value);
 					break;
-				case 1023:
+				case PropSSLCert:
 					FSSL_Cert = Convert.ToString(Value);
 					break;
-				case 1030:
+				case PropEmbedded:
 					FEmbedded = Convert.ToBoolean(Value);
 					SetMySQLAPI();
 					break;
-				case 1031:
+				case PropDirect:
 					FDirect = Convert.ToBoolean(Value);
 					SetMySQLAPI();
 					break;
-				case 1032:
+				case PropCheckPrecision:
 					FCheckPrecision = Convert.ToBoolean(Value);
 					break;
-				case 1033:
+				case PropOptimizedBigInt:
 					FOptimizedBigInt = Convert.ToBoolean(Value);
 					break;
-				case 1035:
+				case PropCheckBackslashes:
 					FCheckBackslashes = Convert.ToBoolean(Value);
 					break;
-				case 1041:
+				case PropNullForZeroDelphiDate:
 					FNullForZeroDelphiDate = Convert.ToBoolean(Value);
 					break;
 				default:
@@ -771,35 +809,35 @@
 		public override Boolean GetProp(Int32 Prop, [Variant] ref object Value)
 		{
 			Boolean Result = true;
-			// Id 49 reads the last insert id from the live handle and id 1036 reports the computed
-			// backslash need; SetProp sets neither.
+			// PropLastInsertId is read from the live handle and PropNeedBackslashes reports the
+			// computed backslash need; SetProp sets neither.
 			switch (Prop)
 			{
-				case 38:
+				case PropDatabase:
 					Value = FDatabase;
 					break;
-				case 1001:
+				case PropConnectionTimeout:
 					Value = FConnectionTimeout;
 					break;
-				case 39:
+				case PropPort:
 					Value = FPort;
 					break;
-				case 49:
+				case PropLastInsertId:
 					Value = FMySQLAPI.mysql_insert_id(FMySQL);
 					break;
-				case 1007:
+				case PropCompress:
 					Value = FCompress;
 					break;
-				case 1009:
+				case PropCharset:
 					Value = FCharset;
 					break;
-				case 1018:
+				case PropUseUnicode:
 					Value = FUseUnicode;
 					break;
-				case 1035:
+				case PropCheckBackslashes:
 					Value = FCheckBackslashes;
 					break;
-				case 1036:
+				case PropNeedBackslashes:
 					Value = FNeedBackslashes;
 					break;
 				default:
